The check in verb is offered only when exactly one visit is selected, so a receptionist facing several groups at once has to select and open each visit separately. Make it available for a selection of one to ten visits, as long as at least one still has a visitor to arrive. Running it on several visits, from the menu or directly, should open a check in form for each visit with someone left to arrive and pass over the rest, leaving the first selected visit on top. Running it on a single visit, or with nothing selected, should behave as now.

ShowOnContextMenu starts by comparing the number of selected keys with one and returns false on any other count. The verb therefore disappears the moment a second visit is selected, even if both visits have people waiting at the desk. Nothing about checking in demands this: the query filters on one VisitID and the form takes one key, so the limit comes from how the two are called rather than from the work itself.

Execute has the same assumption built in. It reads only DataObjectKeys[0] and hands that to VisitCheckInOutForm. If I relaxed the menu condition alone, selecting three visits would offer the verb and then open a form for the first one, silently ignoring the other two. The menu condition and the execution have to change together.

The form's constructor takes a single ObjectKey, so the natural unit stays one form per visit. A combined form listing the visitors of several visits would need work well outside this class. Since the form is already shown modeless and owned by the first open form, several of them can sit side by side without blocking each other. So I keep the existing construct-and-show sequence as it is, including the cursor handling, and move it into OpenCheckInForm, which receives the key to use.

The arrival query is now needed in two places: to decide whether the verb is offered, and to decide which of several visits deserve a form. I move it unchanged into HasVisitorsToCheckIn, with its filter text, its read-only option, the null result counted as nobody waiting, and the disposal after counting. The comment about the opposite check out condition moves with it. I could instead build one query covering all selected visits, but the only filter syntax I see in use here is a single placeholder per comparison, and I would rather not guess whether the query layer accepts a list. Asking per visit uses a form of query that is already relied on.

That choice has a cost, because the menu property runs each time the menu is about to show. I limit it in two ways. Once one visit is found with a visitor to arrive, the remaining visits are not queried, because the answer is already yes. And the selection is capped at ten, so the worst case is ten small queries when nobody is left to arrive in any of them. The cap also prevents somebody from selecting a whole day's list and getting a screen full of windows.

The menu loop still looks at every key even after it has its answer, because of the type check. Today a lone key that is not an ObjectKey hides the verb. For several keys I apply the same rule to each of them: one foreign key hides the verb. Otherwise the cast in Execute could throw halfway through a selection that the menu had accepted. Checking the type costs nothing, so only the query is short-circuited.

Take three selected visits, where the first has two visitors to arrive, the second has none and the third has one. Under the present lines the count is 3, the comparison with one fails and the property returns false, so the verb is hidden. Under the new lines 3 lies between one and ten, the first query counts 2, and the property returns true after that single query. Running the verb then queries all three, keeps the first and third keys, and opens two forms.

Now take one selected visit whose visitors have all arrived. The menu property returns false before and after, since the query counts 0. A direct call to Execute opens the form today regardless, because Execute never runs the query. I keep that: with a count of one the form opens without asking. A caller that runs the verb directly on a single visit should not suddenly get nothing.

An empty selection needs the same care. At present a direct call with no selection throws when it reads the first key. A plain loop over the keys would turn that into a silent no-op, which hides a caller's mistake. Sending every count up to one through the branch that reads DataObjectKeys[0] keeps it throwing. The one small difference is that the read now happens before the wait cursor is set, which can only help.

With several visits I gather the keys into a list before showing anything. Showing a form moves the focus, and the component's selection could probably change as a result, so indexing into DataObjectKeys between one Show and the next would be fragile. Having the list also lets me open the forms from last to first. Each form shown probably comes to the front, so the first selected visit ends up on top, which is where the user most likely wants to start. In the example above the third visit's form opens first and the first visit's form opens over it.

There is a gap between the menu appearing and the verb running, during which a colleague may check people in. With several visits selected, those that have become empty are passed over, and if all of them have, no form opens. I accept that, because an empty check in form for each would be no more useful. The cap of ten is applied only where the verb is offered. A direct call with more keys is a deliberate act by the calling code, and I do not want to drop some of its visits without telling it.

VisitorManagementComponent registers this executor with a parameterless constructor under its type, and that keeps working, since I add no constructor and only private members. The behaviour is therefore on for everyone rather than behind a setting that nobody would turn on. What still has to be checked is whether the code that builds the context menu consults ShowOnContextMenu for a multiple selection at all. It probably does, as the property already tests for that count.

Tests should pin the menu property at counts of zero, one, ten and eleven: false at zero and eleven, and dependent on the query in between. They should also cover a mixed selection with one foreign key, which hides the verb even when another visit has people waiting. For execution, the cases worth fixing are the three-visit example, with its two forms and their order, a single visit with nobody to arrive still opening its form, and an empty selection still throwing.

@@ -1,5 +1,6 @@
 #region PrecompiledHeader
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.Core;
@@ -18,6 +19,10 @@
     /// </summary>
     public class CheckVisitorsInExecutor : IExecutor
     {
+        // Most visits the verb is offered for at once; each one may cost a query when the menu
+        // opens and a form when the verb runs.
+        private const int MaxVisitsAtOnce = 10;
+
         private IClientComponent _component;
 
         /// <summary>
@@ -49,19 +54,48 @@
         }
 
         /// <summary>
-        /// Open process visitors check in form.
+        /// Open process visitors check in form for the selected visit, or one form for each of
+        /// several selected visits that still has visitors to arrive.
         /// </summary>
         /// <param name="args">Event arguments.</param>
         /// <returns>Return null.</returns>
         public object Execute(EventArgs args)
         {
+            // A single visit is opened without asking who is still to arrive; a direct call with
+            // no selection throws here.
+            int count = ClientComponent.DataObjectKeys.Count;
+            if (count <= 1)
+            {
+                OpenCheckInForm((ObjectKey)ClientComponent.DataObjectKeys[0]);
+                return null;
+            }
+
+            // The keys are gathered before any form opens, as showing one may move the selection.
+            List<ObjectKey> visitKeys = new List<ObjectKey>();
+            for (int i = 0; i < count; i++)
+            {
+                ObjectKey key = (ObjectKey)ClientComponent.DataObjectKeys[i];
+                if (HasVisitorsToCheckIn(key))
+                    visitKeys.Add(key);
+            }
+
+            // Opened last to first, so that the first selected visit ends up on top.
+            for (int i = visitKeys.Count - 1; i >= 0; i--)
+                OpenCheckInForm(visitKeys[i]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Open process visitors check in form for one visit.
+        /// </summary>
+        private void OpenCheckInForm(ObjectKey visitKey)
+        {
             Cursor originalCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            // Assumes exactly one key that is an ObjectKey, which ShowOnContextMenu checks before
-            // the verb is offered; a direct call with no selection throws.
             VisitCheckInOutForm frm = new VisitCheckInOutForm(
-                (ObjectKey)ClientComponent.DataObjectKeys[0], CheckInOutType.CheckIn,
+                visitKey, CheckInOutType.CheckIn,
                 Resources.CheckInFormTitle,true);
             // The cursor goes back to normal before Show, because Show returns at once and the
             // form loads without a wait cursor.
@@ -76,8 +110,6 @@
             {
                 Cursor.Current = originalCursor;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -107,31 +139,46 @@
         {
             get
             {
-                // The verb applies to one visit only, and is hidden when none or several are
-                // selected.
-                if (1 != ClientComponent.DataObjectKeys.Count)
+                int count = ClientComponent.DataObjectKeys.Count;
+                if (count < 1 || count > MaxVisitsAtOnce)
                     return false;
 
-                ObjectKey key = ClientComponent.DataObjectKeys[0] as ObjectKey;
-                if (null == key)
-                    return false;
+                // Every key has to be an ObjectKey, but one visit with a visitor still to arrive
+                // is enough, so no further visit is queried after it.
+                bool anyToCheckIn = false;
+                for (int i = 0; i < count; i++)
+                {
+                    ObjectKey key = ClientComponent.DataObjectKeys[i] as ObjectKey;
+                    if (null == key)
+                        return false;
 
-                // Matches visitors still to arrive: never checked in, or last checked out after
-                // their last check in. The check out query uses the opposite condition, so a
-                // visitor satisfies at most one of the two.
-                IDataServiceCollection col = ClientServerConnection.Instance.FindCollection(
-                    typeof(VisitVisitorPair),
-                    "VisitID = ? and (CheckInTime is null or (CheckOutTime is not null and CheckInTime < CheckOutTime))",
-                    new object[] { key.Values[0] }, null, CollectionOptions.ReadOnly) as IDataServiceCollection;
-                if (null == col)
-                    return false;
+                    anyToCheckIn = anyToCheckIn || HasVisitorsToCheckIn(key);
+                }
 
-                // The collection is disposed after counting so the read-only query does not keep
-                // its resources.
-                using (col)
-                {
-                    return 0 < col.Count;
-                }
+                return anyToCheckIn;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a visit still has visitors to arrive.
+        /// </summary>
+        private static bool HasVisitorsToCheckIn(ObjectKey visitKey)
+        {
+            // Matches visitors still to arrive: never checked in, or last checked out after
+            // their last check in. The check out query uses the opposite condition, so a
+            // visitor satisfies at most one of the two.
+            IDataServiceCollection col = ClientServerConnection.Instance.FindCollection(
+                typeof(VisitVisitorPair),
+                "VisitID = ? and (CheckInTime is null or (CheckOutTime is not null and CheckInTime < CheckOutTime))",
+                new object[] { visitKey.Values[0] }, null, CollectionOptions.ReadOnly) as IDataServiceCollection;
+            if (null == col)
+                return false;
+
+            // The collection is disposed after counting so the read-only query does not keep
+            // its resources.
+            using (col)
+            {
+                return 0 < col.Count;
             }
         }
     }
